The volume notice stays on screen until the player taps OK or presses Escape, even though it only carries information. Designers should be able to set, per dialog in the inspector, a number of seconds after which the notice closes by itself. It must keep working while the game is paused, and it must not close underneath a Chartboost overlay. The default must keep today's behaviour.

Right now there are only two ways out of this dialog. One is a matched press and release on the object named OkDugme, which goes through KlikNa2DObjekat. The other is Escape while Komunikacija.Chartboost is false. Both call kontrolaDijaloga.UgasiDijaloge(). Nothing is time-based, so a notice that only tells the player to check the volume blocks the screen until the player acts. OnDisable resets Time.timeScale to 1.0f, which suggests the game is probably paused while the dialog is open. That rules out Time.time or Time.deltaTime for a timer, because neither would advance.

I plan to add a public float, automatskoZatvaranje, that can be set in the inspector and defaults to 0. Zero or less means the dialog never closes by itself. OnEnable records Time.realtimeSinceStartup and clears a one-shot flag. Update checks the elapsed real time at the top of the frame. When the delay has passed, it sets the flag, calls UgasiDijaloge() and returns before any input handling. The flag matters because I don't know for certain that UgasiDijaloge disables this object on the same frame. Without it, a late disable would mean a close call every frame.

I also considered a coroutine with WaitForSeconds. It is scaled by timeScale, so it would never fire while paused. Swapping it for a manual real-time loop gains nothing over a check in Update, which this class already uses for all its logic. Resetting the start time in OnEnable also means every reopening gets a fresh delay. An Invoke call has the same timeScale problem.

I skip the check while Komunikacija.Chartboost is true. Escape in that state hides the overlay instead of the dialog, and the timeout should respect the same priority. If the overlay stays longer than the delay, the notice closes on the first frame after the flag clears. I accept that because the delay has genuinely passed. Auto-closing plays no click sound, since nothing was clicked. The header comment lists the ways the dialog closes, so it needs a line about the timeout. The test setup only creates the component through Na<VolumeAndoridDijalog>, so nothing there depends on the new field, and the default of 0 leaves those tests unchanged.

Take a dialog opened at real time 12.0 with automatskoZatvaranje set to 3. Today it is still open at 15.0 and at any later time. With the change, the first Update at or after 15.0 calls UgasiDijaloge() once. If automatskoZatvaranje stays 0, the condition fails immediately and only the Escape and mouse paths run, exactly as now. A test should pin three things: no close with the default value, exactly one close once the delay has passed with timeScale at 0, and no close while Komunikacija.Chartboost is set.

@@ -2,7 +2,8 @@
  * Runs the volume notice, which sets the shared dialog flag while open, and clears it and resets
  * time scale to 1 when closed. Its OK button, or Escape when the Chartboost flag is not set,
  * closes all dialogs through KontrolaDijaloga. With the flag set, Escape is forwarded to the
- * Komunikacija object instead.
+ * Komunikacija object instead. If automatskoZatvaranje is above zero, the notice also closes itself
+ * once that many real seconds have passed, but never while the Chartboost flag is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private string rez2dKamera;
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaDijaloga kontrolaDijaloga;
+	// Seconds after opening when the notice closes by itself; 0 or less keeps it open until dismissed.
+	public float automatskoZatvaranje=0.0f;
+	private float vremeOtvaranja;
+	private bool zatvorenoAutomatski;
 
 	private string pom=string.Empty;
 	// Use this for initialization
@@ -23,6 +28,8 @@
 	void OnEnable()
 	{
 		KontrolaDijaloga.aktivanDijalog=true;
+		vremeOtvaranja=Time.realtimeSinceStartup;
+		zatvorenoAutomatski=false;
 	}
 	
 	void OnDisable()
@@ -34,6 +41,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Real time is used because timeScale may be 0 while the notice is open.
+		if(automatskoZatvaranje>0.0f && !zatvorenoAutomatski && !Komunikacija.Chartboost)
+		{
+			if(Time.realtimeSinceStartup-vremeOtvaranja>=automatskoZatvaranje)
+			{
+				zatvorenoAutomatski=true;
+				kontrolaDijaloga.UgasiDijaloge();
+				return;
+			}
+		}
 		
 		//hendluj esc i back dugme	
 		if (Input.GetKeyUp(KeyCode.Escape))
